Cart and order lines of type ServiceAttributeId have no label and no thumbnail: ItemIdTypeDisplay and ThumbnailImageUrlN return null for them, even when InfoTypeId says what kind of service was ordered. ThumbnailImageUrlForMyReadings already treats ServiceAttributeId and ServiceId alike, so the same line can have a picture in one view and be blank in another. Please give ServiceAttributeId lines the same label and thumbnail as ServiceId lines with the same InfoTypeId: puja for 3, email reading for 1 or 2. With any other InfoTypeId, or none, both properties should stay null. ServiceId lines must not change.

ItemIdTypeDisplay and ThumbnailImageUrlN each have two branches for services, one for InfoTypeId 3 and one for InfoTypeId 1 or 2. All four conditions compare ItemIdType with ServiceId only. A ServiceAttributeId line therefore matches none of them and ends at the final return null. The comment above that return in ThumbnailImageUrlN says so, and the summary of ItemIdTypeDisplay also lists ServiceAttributeId among the null cases.

I read this as a gap and not as a rule, because the class does not hold to it elsewhere. ThumbnailImageUrlForMyReadings accepts ServiceAttributeId or ServiceId before it tests for InfoTypeId 3, and then returns ImageUrl for both. The summary of IsServicePersonalizedReading also names both types for InfoTypeId 1 or 2. So the model already knows that a ServiceAttributeId line is a puja or a reading, but it does not say so in its label or in ThumbnailImageUrlN.

The smallest fix would be to add a second type comparison to each of the four conditions. Those conditions are already long, and the rule that separates puja from reading would then be spelled out in even more places. It is this kind of repetition that lets one getter include ServiceAttributeId while another leaves it out. I prefer to state each half of the rule once and have the getters ask for it.

The reading half already exists: IsServicePersonalizedReading is documented as true only for the two service types with InfoTypeId 1 or 2, which is exactly the condition that the email reading branches need. The puja half has no such property, so I add IsServicePuja next to it, with the same shape and the same two types, testing for InfoTypeId 3. I do not reuse IsServiceEmailReading, because the label in question should depend on the service types alone and that name suggests a wider test.

I make IsServicePuja private. Nothing outside the class needs it for this task, and a public getter would by default become one more value in any JSON that is written from this model. IsServicePersonalizedReading is already public, so using it inside the class adds nothing to the surface. What does change for callers is the value of two existing properties on ServiceAttributeId lines, and that is the purpose of the work.

Take a line with ItemIdType ServiceAttributeId, InfoTypeId 3, ImageUrl "puja.jpg" and EImageUrl "expert.jpg". Today ItemIdTypeDisplay gives null and ThumbnailImageUrlN gives null, while ThumbnailImageUrlForMyReadings gives "puja.jpg". With the new conditions the label is "Online Puja" and ThumbnailImageUrlN gives "puja.jpg", because the puja branch returns ImageUrl and does not consult EImageUrl. The two thumbnail properties then agree for this line.

Now take the same line with InfoTypeId 1. The label goes from null to "Email Reading". ThumbnailImageUrlN goes from null to whatever the reading branch selects. That branch starts by checking whether EImageUrl is blank, so with "expert.jpg" present it should return that URL, just as it does for a ServiceId line. I leave the choice between the two URLs as it is, since the task is about which lines reach the branch and not about which image the branch prefers.

The edge cases lie in InfoTypeId. When it is null or, say, 4, neither IsServicePuja nor IsServicePersonalizedReading is true, so both getters still fall through to null for either service type. I think that is right, because there is no basis for choosing a label. For ServiceId lines the results stay the same: the old conditions required ServiceId together with 3, or with 1 or 2, and the shared properties accept those same combinations. The service types are also distinct from the types tested in earlier branches, so the order of the branches does not matter here.

ThumbnailImageUrlForMyReadings should ask IsServicePuja as well. Its nested test is the same condition, so its result does not change, and the class then has one definition of a puja line for all three getters. Two comments would become false and have to follow: the one before the final return in ThumbnailImageUrlN, and the summary of ItemIdTypeDisplay. The code that binds to these properties still has to be checked for any place that takes a null label as a sign of a ServiceAttributeId line. I think that is unlikely, since CartOrderItemViewModel compares ItemIdType directly when it needs the type.

A test should run both service types through InfoTypeId 1, 2, 3, 4 and null, and assert that ItemIdTypeDisplay and ThumbnailImageUrlN give equal results for the two types in every case. It should use different values for ImageUrl and EImageUrl, so that a puja line which wrongly picks EImageUrl is caught. It should also pin the literal labels "Online Puja" and "Email Reading", and check that ThumbnailImageUrlForMyReadings still returns ImageUrl for InfoTypeId 3 and EImageUrl for InfoTypeId 1.

@@ -203,12 +203,12 @@
                         return this.EImageUrl;
                     }
                 }
-                else if (this.ItemIdType == ShoppingCartItemIdType.ServiceId && this.InfoTypeId != null && (int?)this.InfoTypeId == 3)
+                else if (this.IsServicePuja)
                 {
                     // Only ImageUrl is used for InfoTypeId 3; EImageUrl is not consulted.
                     return this.ImageUrl;//puja.
                 }
-                else if (this.ItemIdType == ShoppingCartItemIdType.ServiceId && this.InfoTypeId != null && ((int?)this.InfoTypeId == 1 || (int?)this.InfoTypeId == 2))
+                else if (this.IsServicePersonalizedReading)
                 {
                     if (string.IsNullOrWhiteSpace(this.EImageUrl))
                     {
@@ -220,7 +220,7 @@
                     }
                 }
 
-                // Reached for ServiceAttributeId, for any other type, and for ServiceId when
+                // Reached for any other type, and for ServiceId or ServiceAttributeId when
                 // InfoTypeId is null or not 1 to 3.
                 return null;
             }
@@ -240,12 +240,9 @@
                 }
                 else
                 {
-                    if (this.ItemIdType == ShoppingCartItemIdType.ServiceAttributeId || this.ItemIdType == ShoppingCartItemIdType.ServiceId)
-                    {
-                        if (this.InfoTypeId != null && (int?)this.InfoTypeId == 3)
-                        {
-                            return this.ImageUrl;//puja.
-                        }
+                    if (this.IsServicePuja)
+                    {
+                        return this.ImageUrl;//puja.
                     }
 
                     // EImageUrl is returned without any check, so it can be null or blank here.
@@ -255,8 +252,10 @@
         }
 
         /// <summary>
-        /// Maps the line to a label. It returns null for None, for null, for ServiceAttributeId and
-        /// for ServiceId with InfoTypeId null or outside 1 to 3.
+        /// Maps the line to a label. ServiceId and ServiceAttributeId lines share their labels:
+        /// "Online Puja" for InfoTypeId 3 and "Email Reading" for InfoTypeId 1 or 2. It returns
+        /// null for None, for null, for any type not handled below, and for either service type
+        /// with InfoTypeId null or outside 1 to 3.
         /// </summary>
         public string ItemIdTypeDisplay
         {
@@ -300,11 +299,11 @@
                 {
                     return "Expert Hiring via Mailbox";
                 }
-                else if (this.ItemIdType == ShoppingCartItemIdType.ServiceId && this.InfoTypeId != null && (int?)this.InfoTypeId == 3)
+                else if (this.IsServicePuja)
                 {
                     return "Online Puja";
                 }
-                else if (this.ItemIdType == ShoppingCartItemIdType.ServiceId && this.InfoTypeId != null && ((int?)this.InfoTypeId == 1 || (int?)this.InfoTypeId == 2))
+                else if (this.IsServicePersonalizedReading)
                 {
                     return "Email Reading";
                 }
@@ -364,6 +363,26 @@
         }
 
         /// <summary>
+        /// True only for ServiceAttributeId or ServiceId lines whose InfoTypeId is 3. It is the puja
+        /// counterpart of IsServicePersonalizedReading, and is private because only the label and
+        /// thumbnail properties of this class need it.
+        /// </summary>
+        private bool IsServicePuja
+        {
+            get
+            {
+                if (this.ItemIdType == ShoppingCartItemIdType.ServiceAttributeId || this.ItemIdType == ShoppingCartItemIdType.ServiceId)
+                {
+                    if (this.InfoTypeId != null && (int?)this.InfoTypeId == 3)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True only for ServiceAttributeId or ServiceId lines whose InfoTypeId is 1 or 2. For
         /// example, ServiceId with InfoTypeId 3 gives false.
         /// </summary>
